A packet of exactly 16383 bytes goes out as an ordinary frame, but the receiving rules here treat that length as an unfinished piece. A peer following the same rules holds the message back and glues the next packet onto it, so both arrive as one wrong message. Please offer an opt-in setting, off by default, that lets the sender mark such a packet as complete so the peer delivers it at once and on its own. The extra bytes must count towards the batch limit and the returned length. With the setting off, the bytes sent must not change.

The receiving side gives one payload length a special meaning. When nothing is being collected and a payload of 0x3fff bytes arrives, PushRecvData does not deliver it: it stores the array in m_pCombinData and sets m_nCommbinLen. Each later payload is appended, and the result is only pushed once a piece has some other length. That is how long messages are rejoined, and 16383 is effectively a "more follows" marker.

The sending loop in Pack does not know about that marker. It checks whether the two header bytes plus the packet fit under SEND_BUFF_MAX_SIZE, writes the header and the packet, and adds the packet to sendingPacket. A packet that happens to be 16383 bytes long therefore looks, to a peer using the same rules, like the first piece of something longer. Nothing tells that peer the message is already whole.

Take two queued packets of 16383 and 100 bytes. Today Pack writes 16385 bytes for the first and 102 for the second, 16487 in total. A receiver built on PushRecvData keeps the first, appends the second, sees that 100 is not 0x3fff, and delivers one 16483-byte message. If nothing follows the first packet, it simply waits.

The protocol pieces for fixing this are already present. COMBIN_SEND_PADDING is 0xBADDBADD, and a 4-byte payload with that value, seen while combining, pushes the collected bytes without being appended itself. So the natural move is for the sender to follow a full-length packet with that frame. I would rather use this marker than invent a new header flag, which no existing peer could understand. Padding the packet itself with an extra byte is worse still, because it alters the payload that the message handler reads.

This has to be opt-in. The peer is probably a server whose handling of the marker I still have to check, and one that does not understand it would see a stray 4-byte message. There is also a legitimate use that an unconditional marker would break: code that cuts a long message into 16383-byte pieces by hand and queues them as separate packets relies on those pieces staying open. A public boolean property, PadFullPiece, defaults to false and leaves the bytes exactly as they are now until someone turns it on.

With it on, the same two packets give 16385 bytes, then a 6-byte padding frame, then 102 bytes, so the returned length is 16493. On a little-endian machine the padding frame is 04 00 DD BA DD BA. The receiver stores the 16383 bytes, meets the marker, and pushes them as their own message; the 100-byte packet then arrives while nothing is being combined and is pushed separately. I build the marker with BitConverter.GetBytes, which mirrors the BitConverter.ToUInt32 on the receiving side.

The size check needs care, because the marker must never land outside the batch that holds its packet. I work out the needed length before the comparison, including the six bytes when they apply. If 8609 bytes are already in the batch, a padded full-length packet brings it to exactly 25000 and still fits. At 8610 the packet alone would reach 24995 and is accepted today, but with its marker it comes to 25001, so with the setting on it waits for a later batch. As the first packet it needs only 16391 bytes, so the setting can never make a packet too large to send.

Only the real packet goes into sendingPacket. The marker is not a queued item, and anything that walks that list should not meet an entry it never queued. The returned count does include the marker, since it describes what went into the stream, and CConnection passes that value straight back from its own call to Pack.

I also want the length itself to have one definition. Sender and receiver must agree on 0x3fff, so I give it a named constant, COMBIN_PIECE_SIZE, and use it in both receive comparisons as well as in the new send condition. The value is unchanged, so rejoining behaves as before. One limit belongs in the property's comment: LZOPacker overrides Pack, so the setting acts there only if that override takes it into account, and I leave that class alone.

A test should pin the default first: with the setting off, 16383 and 100 bytes produce 16487 bytes and no marker. With it on, it should expect 16493 bytes, two entries in sendingPacket, and two separate messages after feeding the stream through UnPack. Neighbouring lengths of 16382 and 16384 must gain no marker, and the 8609 and 8610 starting points should settle the batch boundary. A full-length packet sent alone is worth a case too, since that is where the receiver would otherwise wait.

@@ -45,6 +45,24 @@
         /// 合包包尾
         /// </summary>
         private const uint COMBIN_SEND_PADDING = 0xBADDBADD;    // 合包包尾
+        /// <summary>
+        /// A payload of exactly this many bytes tells the receiver that more pieces follow.
+        /// </summary>
+        private const int COMBIN_PIECE_SIZE = 0x3fff;
+        /// <summary>
+        /// Size of a whole padding frame: the 2-byte header plus the 4-byte padding value.
+        /// </summary>
+        private const int COMBIN_PADDING_FRAME_SIZE = 2 + sizeof(uint);
+
+        /// <summary>
+        /// When true, Pack follows every packet of exactly COMBIN_PIECE_SIZE bytes with a padding
+        /// frame, so that the receiver delivers it at once instead of joining the next packet to
+        /// it. Off by default: the peer must understand the padding frame, and a caller that
+        /// queues the pieces of a split message itself must leave this off.
+        /// A subclass that overrides Pack has to honour this setting itself.
+        /// </summary>
+        public bool PadFullPiece { get; set; }
+
         public SimplePacker()
         {
             m_CopyData = new byte[MAX_NET_BUFFER];
@@ -142,9 +160,17 @@
                 if (sendList[i] == null) continue;
                 byte[] pPacket = sendList[i].GetByte();
                 if (pPacket == null) continue;
+                // The padding frame must go out in the same batch as its packet, so its bytes are
+                // part of the length checked here.
+                bool bPadding = PadFullPiece && pPacket.Length == COMBIN_PIECE_SIZE;
+                int nNeedLen = 2 + pPacket.Length;
+                if (bPadding)
+                {
+                    nNeedLen += COMBIN_PADDING_FRAME_SIZE;
+                }
                 // The first packet that would overflow ends the batch, so it and all later packets
                 // stay out of sendingPacket.
-                if ((nCurLength + 2 + pPacket.Length) > (SEND_BUFF_MAX_SIZE))
+                if ((nCurLength + nNeedLen) > (SEND_BUFF_MAX_SIZE))
                 {
                     // 容量不足
                     // 但还未填充数据，表示单个封包已经超过发送队列大小
@@ -163,6 +189,16 @@
                 nCurLength += 2;
                 sendStream.Write(pPacket, 0, pPacket.Length);
                 nCurLength += pPacket.Length;
+                if (bPadding)
+                {
+                    // The padding frame is counted in the returned length but is not a queued
+                    // packet, so it never appears in sendingPacket.
+                    byte[] bPadData = BitConverter.GetBytes(COMBIN_SEND_PADDING);
+                    byte[] bPadLen = BitConverter.GetBytes((Int16)(bPadData.Length));
+                    sendStream.Write(bPadLen, 0, bPadLen.Length);
+                    sendStream.Write(bPadData, 0, bPadData.Length);
+                    nCurLength += COMBIN_PADDING_FRAME_SIZE;
+                }
                 // 放入已经发送的消息队列
                 sendingPacket.Add(sendList[i]);
             }
@@ -182,7 +218,8 @@
             {
                 // A 4-byte 0xBADDBADD payload seen while combining delivers the collected bytes
                 // and is not itself appended; outside combining, it is pushed like any other
-                // payload.
+                // payload. Pack writes this frame after a packet of COMBIN_PIECE_SIZE bytes when
+                // PadFullPiece is set.
                 if (len == 4 && COMBIN_SEND_PADDING == BitConverter.ToUInt32(data, 0))
                 {
                     infoList.PushRecvData(m_pCombinData);
@@ -196,7 +233,7 @@
                     Array.Copy(data, 0, pSave, m_nCommbinLen, len);
                     m_pCombinData = pSave;
                     m_nCommbinLen += len;
-                    if (len != 0x3fff)
+                    if (len != COMBIN_PIECE_SIZE)
                     {
                         infoList.PushRecvData(m_pCombinData);
                         m_pCombinData = null;
@@ -204,7 +241,7 @@
                     }
                 }
             }
-            else if (len == 0x3fff)
+            else if (len == COMBIN_PIECE_SIZE)
             {
                 m_pCombinData = data;
                 m_nCommbinLen = len;
